When S2D is not enabled, the storage volume page shows a warning and hides only the volume list. The add button and the import control stay on the page, inviting work that cannot succeed. The check also happens only on first load, so a page opened while S2D was enabled keeps accepting delete, add and edit after it is switched off.

Without S2D, the page should offer none of these, and a delete, add or edit that still arrives should give the same warning and do nothing else. With S2D enabled, everything should behave as it does today.

Today the page has one S2D check, in Page_Load, guarded by !IsPostBack. If EnterpriseStorageHelper.S2DEnabled() returns false on that first request, the page shows STORAGE_VOLUME_NOT_SUPPORTED and sets TableStorageVolumeList.Visible to false. That is the whole reaction. Nothing there touches btnAddStoragSpace or VolumeImport, so a user reads that storage volumes are not supported and still has a button for adding one and a control for importing one. The warning and the rest of the page contradict each other.

The second gap is one of time. The answer obtained on first load is never asked for again, and the handlers do not look at it either. The delete branch goes straight to preparing its result, the add handler redirects with a volume id of -1, and EditStorageVolume redirects with whatever id it is given. A page left open in a browser tab while S2D is switched off therefore behaves as if nothing had changed. Both gaps have the same cause: the condition is treated as a detail of drawing the list, when it is really a precondition of everything the page does.

I want that precondition to live in one place that both asks the question and reacts to the answer. A private method, RequireS2D, returns true when S2D is enabled. Otherwise it shows the warning, hides the list, the add button and the import control, and returns false. Page_Load calls it on first load and ignores the returned value, since there is nothing further to stop there. Delete, add and edit call it first and return when it says no.

The obvious smaller step is to set two more Visible flags in Page_Load and leave the handlers alone. That removes the contradiction on a fresh page but does nothing for one that is already open. Another option is to drop the !IsPostBack condition and check on every request. I decide against that because Page_Load runs before the control events and cannot by itself keep a handler from running, and because every unrelated postback would then repeat the warning. I could also remember the first answer in view state, but that would preserve exactly the stale value that causes the second problem.

Two cases show the difference. On a first load with S2D off, the present code gives the warning with the list hidden, while the add button and import control keep whatever visibility they had. With the new code the same request gives the same warning and all three are hidden. Now take a page opened with S2D on, after which S2D goes off and the user clicks add. At present the click redirects to the add_storage_volume page with StorageVolumeId set to -1. With the new code S2DEnabled() returns false, the warning appears, the controls are hidden and no redirect takes place.

The order inside the delete branch matters. The result there starts as a failure so that an argument that is not an integer still shows a removal error without calling the service. I put the S2D check ahead of that, so with S2D on an argument such as "abc" still ends in the removal error. With S2D off the same argument ends in the warning instead, which is the more useful of the two messages because no argument would have worked. The check sits inside the DeleteItem branch and not at the top of the handler, so command names the page does not act on do not start producing warnings.

For edit, the check belongs in EditStorageVolume itself, directly before the redirect. Whatever reaches that method is then covered, and the add and edit paths read the same way. The URL parameters and control keys stay untouched.

Import results I leave alone on purpose. By the time the finished event arrives the import has already run, and replacing its outcome with a warning about S2D would hide information the user needs. The page therefore only withdraws the offer to import. Whether the import control makes a check of its own when it starts is something that still has to be looked at there.

RequireS2D only ever hides; it never sets Visible back to true. If S2D comes back while a page is in the closed state, the user has to load the page again, which is the only point at which the list was decided before as well. The price of the fresh check is one more call to the helper per delete, add or edit, and these are deliberate, infrequent clicks. If the page refreshes only partly on a click, the hidden controls may probably remain on screen until a full load, so the markup deserves a look.

Tests should pin down the first load with S2D off, where the warning shows and all three controls are invisible, and the first load with S2D on, where no visibility changes. They should also cover delete, add and edit on a postback with S2D off: a warning, no service call and no redirect. The same three with S2D on should act as now. Because the helper is called statically, such tests probably need an environment in which its answer can be controlled. The description at the top of the file also has to change, since it speaks of a check on first load that hides only the list.

@@ -1,8 +1,9 @@
 /*
  * Hosts the storage volume list and sends its row commands, add button and import results to the
- * storage service or to the add and edit pages. On first load it warns and hides the list when S2D
- * is not enabled. Deletions run in place and show their result in the message box, while add and
- * edit leave the page by redirect.
+ * storage service or to the add and edit pages. On first load, and again before each delete, add or
+ * edit, it checks that S2D is enabled. When it is not, the page warns, hides the list, the add
+ * button and the import control, and does not carry out the action. Deletions run in place and show
+ * their result in the message box, while add and edit leave the page by redirect.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -26,12 +27,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The check runs only on first load, so a postback neither repeats the warning nor
-            // changes the list's visibility again.
-            if (!IsPostBack && !EnterpriseStorageHelper.S2DEnabled())
+            // Postbacks are not checked here: each action that needs S2D makes the check itself, so
+            // a postback for anything else does not repeat the warning.
+            if (!IsPostBack)
             {
-                messageBox.ShowWarningMessage("STORAGE_VOLUME_NOT_SUPPORTED");
-                TableStorageVolumeList.Visible = false;
+                RequireS2D();
             }
         }
 
@@ -39,6 +39,11 @@
         {
             if (e.CommandName == "DeleteItem")
             {
+                if (!RequireS2D())
+                {
+                    return;
+                }
+
                 // Starts as a failure, so a command argument that is not an integer still shows a
                 // removal error without calling the service.
                 var result = new ResultObject { IsSuccess = false };
@@ -58,12 +63,22 @@
 
         protected void btnAddStoragSpace_Click(object sender, EventArgs e)
         {
+            if (!RequireS2D())
+            {
+                return;
+            }
+
             // Opens the add page with a volume id of -1 under the add_storage_volume control key.
             Response.Redirect(EditUrl("StorageVolumeId", "-1", "add_storage_volume"));
         }
 
         private void EditStorageVolume(string volumeId)
         {
+            if (!RequireS2D())
+            {
+                return;
+            }
+
             Response.Redirect(EditUrl("StorageVolumeId", volumeId, "edit_storage_volume"));
         }
 
@@ -88,5 +103,29 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Checks whether S2D is enabled at this moment. When it is not, shows the not-supported
+        /// warning and hides every control that works on storage volumes, so that the caller only
+        /// has to stop.
+        /// </summary>
+        /// <returns>True when the caller may go on; false when the user has been warned.</returns>
+        private bool RequireS2D()
+        {
+            if (EnterpriseStorageHelper.S2DEnabled())
+            {
+                return true;
+            }
+
+            messageBox.ShowWarningMessage("STORAGE_VOLUME_NOT_SUPPORTED");
+
+            // The controls are only hidden here, never shown again: a page that has given the
+            // warning stays closed until it is loaded afresh.
+            TableStorageVolumeList.Visible = false;
+            btnAddStoragSpace.Visible = false;
+            VolumeImport.Visible = false;
+
+            return false;
+        }
     }
 }
